When the not-started analysis is merged into a list that another analysis has already filled, a department already in that list never receives its not-started figure. The row is silently thrown away, so the department appears to have nobody waiting and its total is too low, while departments new to the list are correct. A department already present should end up with its not-started count, and its total should include it. Its other counts and its place in the list must stay the same, and an entry that already carries a not-started count must not be counted twice.

EmployeeAnalysisNotGet takes a list that may be null or already filled by another analysis, and merges one row per department into it. Each row carries a NotStartedCount, and its TotalCount is set to that same figure. The merge then looks for an entry with the same DepartmentId. If there is none, the row is appended; if there is one, nothing happens at all. The comment says so openly: the first entry for a department wins and the later row is dropped.

That rule prevents duplicate departments, but it also discards the one number this query exists to supply. A department can easily have some examinations under way and some employees who have not started, and that is exactly the department another analysis has probably put in the list already. I know EmployeeAnalysisController calls this method both with null and with a list it already holds, assigning the result back over that list, so the merging case is in real use.

Take a list holding DepartmentId 5 with InProgressCount 3, NotStartedCount 0 and TotalCount 3, and a row for department 5 with NotStarted 12. Today Find returns the existing entry, the null test fails, and the entry goes back with NotStartedCount 0 and TotalCount 3. With the new merge the same entry comes back with NotStartedCount 12 and TotalCount 15, and InProgressCount is still 3. A row for department 7 with NotStarted 4 is appended with a total of 4 both before and after, since nothing in the list matches it.

I fill the figure into the existing entry instead of replacing that entry with the new row. The new row knows only the not-started number, so swapping it in would wipe the counts the other analysis worked out. Appending a second entry for the same department would keep both sets of numbers but would break the one-entry-per-department rule that the Find call is there to uphold. Updating in place also leaves the order of the list alone. The method already adds to the list it is handed, so changing an entry inside that list fits how it behaves now.

The fill happens only when the existing NotStartedCount is 0. If another analysis already supplies that number, adding ours on top would count the same employees twice: an entry with NotStartedCount 2 and TotalCount 5 stays at 2 and 5 whatever the row says. The same condition covers a repeated row within one result. Once department 7 has gone in with a count of 4, a second row for 7 is still ignored. The only difference there is that a first row with 0 no longer blocks a later row with a real number.

The total is raised by the not-started count and not rebuilt from the separate status counts. I would rather not assume that those counts add up to whatever total the other analysis stored. This does rest on that total leaving out not-started employees whenever its NotStartedCount is 0, which is probably so but still has to be checked against the analysis that fills the list.

With an existing entry now having its own branch, the separate check for an empty list serves no purpose. Find on an empty list returns null, so the first row reaches Add through the same path as any other new department. One lookup with two outcomes is easier to follow than two guarded blocks and a comment explaining why they cannot both add. The comment on replacing a null list, the summary and the note in the catch block all describe the merge, so they need to match; after a failure part way through, entries filled so far keep their new figures.

A test should start from a prefilled list and pin down four things: the matching department gets the count and the raised total with its other counts untouched, an entry with a nonzero NotStartedCount is unchanged, an unknown department is appended at the end, and a null list still yields one entry per department.

@@ -28,13 +28,15 @@
 
         /// <summary>
         /// Adds one Examination per department with its not-started count to the caller's list,
-        /// which may be null or already filled by another analysis. Departments already present by
-        /// DepartmentId are left as they are. Returns the merged list, or null if it ends up empty.
+        /// which may be null or already filled by another analysis. A department already present by
+        /// DepartmentId keeps its entry and its other counts; if that entry has no not-started
+        /// count yet, the count is filled in and added to its total. Returns the merged list, or
+        /// null if it ends up empty.
         /// </summary>
         public async Task<List<Examination>> EmployeeAnalysisNotGet(Examination examdata, List<Examination> ExaminationListObject)
         {
             Examination ExaminationObject = null;
-            // A null list is replaced so that the merge below can always call Count and Find; this
+            // A null list is replaced so that the merge below can always call Find and Add; this
             // new list is the one that gets returned.
             if (ExaminationListObject == null)
             {
@@ -97,26 +99,22 @@
                     // With all other counts at zero, the total equals the not-started count: a row
                     // with NotStarted 12 gets TotalCount 12.
                     ExaminationObject.TotalCount = ExaminationObject.NotStartedCount;
-                    // A row is added only when no entry with its DepartmentId is in the list yet,
-                    // so the first entry for a department wins. If the list already holds
-                    // DepartmentId 5 from an earlier call, a row for 5 is dropped and a row for 7
-                    // is appended. A second row for 7 in the same result is dropped too.
-                    if (ExaminationListObject.Count > 0)
-                    {
-                        var IsExist = ExaminationListObject.Find(x => x.DepartmentId == ExaminationObject.DepartmentId);
-                        if (IsExist == null)
-                        {
-                            ExaminationListObject.Add(ExaminationObject);
-                        }
-                    }
-
-                    // This covers the first row going into an empty list, where Find is never
-                    // reached. The two checks cannot both add one row, because after an add in the
-                    // first block Count is at least 1.
-                    if (ExaminationListObject.Count == 0)
+                    // Each department has one entry in the list. A row for a department that is not
+                    // there yet is appended, which includes the first row going into an empty list.
+                    var ExistingObject = ExaminationListObject.Find(x => x.DepartmentId == ExaminationObject.DepartmentId);
+                    if (ExistingObject == null)
                     {
                         ExaminationListObject.Add(ExaminationObject);
                     }
+                    else if (ExistingObject.NotStartedCount == 0)
+                    {
+                        // The entry came without a not-started figure, so this row supplies it and
+                        // the other counts stay. An entry with 3 in progress and TotalCount 3 that
+                        // meets NotStarted 12 ends with TotalCount 15. An entry that already has a
+                        // not-started count is left alone, so nobody is counted twice.
+                        ExistingObject.NotStartedCount = ExaminationObject.NotStartedCount;
+                        ExistingObject.TotalCount += ExaminationObject.NotStartedCount;
+                    }
 
 
                 }
@@ -124,8 +122,9 @@
             catch (Exception ex)
             {
 
-                // Only the exception is logged; the caller gets the list as merged so far, with no
-                // sign that reading stopped early.
+                // Only the exception is logged; the caller gets the list as merged so far, with the
+                // counts already filled into existing entries and no sign that reading stopped
+                // early.
                 Log.Error(ex, ex.Message);
             }
             // An empty merged list is reported as null, so callers must test for null rather than
